Every request for a personnel photo sends the whole picture again, even when the client fetched the same one a moment ago and it has not changed. A page showing a list of people downloads every face on each refresh, and the response gives the client nothing with which to ask whether its copy is still good.

Let clients revalidate what they hold: an unchanged photo or placeholder should cost a short "not modified" answer, and a changed one should arrive in full at once. Shared proxies must not store the pictures. Clients that do not revalidate must still receive the same images.

The dispatcher has two ways of sending a picture. When a stored photo exists, it sets the content type to image/jpeg and saves the Binary straight into the response stream. When there is none and the caller asked for a placeholder, it sets image/png and writes one of the two arrays loaded in the static constructor. Neither path sets a header beyond the content type, and neither looks at what the client says it already holds.

That is the cause of the waste. HTTP has a mechanism for this: the server labels a body with an entity tag, the client sends the label back in If-None-Match, and the server answers 304 with no body if the label still fits. Here no label ever goes out, so a client has nothing to send back, and if it sent one anyway it would be ignored. Photos suit this well, since they change seldom and are asked for often.

The first decision is what the tag is made from. A modification date or version number on the photo record would be cheaper, because the picture would not need loading to answer a 304. I see no such value in the Binary I get back here, and whether the data layer has one would still have to be checked. The bytes themselves are certain, so I hash them with SHA-256 and put the Base64 text in quotes. This saves the transfer and not the database read, and I accept that.

A tag made from content has other good properties. It survives a restart, and two servers holding the same photo agree on it. It also separates the variants without extra work: a thumbnail and a full-size picture are different bytes, so they get different tags, and so do a placeholder and a real photo. I do not have to mix the user, the index or the thumbnail flag into the tag.

The stored photo can no longer be streamed directly into the response, because headers have to be settled before the first body byte and the tag depends on every byte. I therefore save the Binary into a MemoryStream, take the array, and hash that. The cost is two more copies in memory per request, which I consider fair for pictures of people. Having the array also means the length is known, so I can state it in the response, which the present lines never do.

The placeholders are fixed for the life of the process, so their tags belong next to their bytes in the static constructor. Hashing them on every miss would be harmless but pointless. The branch that picks the thumbnail or full-size array by the Thumbnail flag picks the matching tag by the same flag, so the two cannot drift apart.

Both paths then need the same steps: send the tag, compare, and either stop at 304 or write type, length and bytes. I put that in one helper, SendImage, so that the JPEG and PNG answers cannot come to differ. It leaves the response open, because the code after the database block already has one Close for all the branches that follow authorization. The comment over that Close lists the cases it covers, so the 304 case has to join the list.

A tag alone leaves it to the client when to ask again, and some would guess a lifetime and show an old face after a photo is replaced. So I send Cache-Control with "private, no-cache" as well. Despite its name, no-cache allows storing and only demands a check before each reuse, which is what I want, and private keeps shared proxies from storing pictures of staff. I considered a max-age of a few minutes, which would spare even the short round trip, but then a new photo would not show at once. Both headers go out with a 304 too, since that answer refreshes what the client has recorded about its copy.

Reading If-None-Match needs some care. The header may be a lone asterisk, which matches any existing picture, or a list of tags separated by commas. A tag may also carry a W/ prefix if something on the way has marked it weak, and this header calls for the weak comparison, so I strip the prefix before comparing. Splitting on commas could cut a foreign tag that contains one, but the fragments can never equal a tag of ours, because ours is a complete quoted Base64 string and a tag cannot contain quotes within itself.

A 304 is a valid answer only to GET and HEAD. The lines I am changing do not look at the method, so I take the header into account for those two and leave it null for everything else. Another method then gets the picture in full, as it does now. The value is logged beside PhotoIndex in the same style as the other inputs, since it now decides the outcome and someone tracing a 304 will want to see it.

Take a stored photo of 40,000 bytes, requested twice. Under the present lines both answers are 200 with image/jpeg and all 40,000 bytes. Under the new ones the first is 200 with the same bytes, a length of 40000 and a tag. If the second request returns that tag, the answer is 304 with no body. If the photo was replaced in between, the hash differs, the comparison fails, and the new picture goes out with its own tag.

For a second example, take a person without a photo, with the placeholder and the thumbnail both requested, and an If-None-Match holding "abc" followed by the weak form of the thumbnail placeholder's tag. Today the PNG is written regardless. With the change, the first entry does not match, the second loses its W/ and does, and the client gets 304. Had it named the full-size placeholder's tag instead, it would receive the thumbnail in full, because those are different pictures. Once a real photo is stored, neither placeholder tag matches any longer and the JPEG is sent.

The answers without an image stay outside this. A missing photo with no placeholder requested is still a plain 404 without a tag, even if the client sends an asterisk, since there is no picture for it to match. The no-user case named in the comment over the Close does not go through the helper either. The service registers this dispatcher with new FlexV1_Image() and no arguments, and nothing about construction changes. The embedded documentation page probably deserves a sentence on revalidation, but that is a separate resource.

A test should pin down that a request without If-None-Match gets the same status, type and bytes as before, plus the tag, the cache rule and the length. It should check that repeating the tag gives 304 with an empty body and both headers, for a stored photo and for each placeholder. It should cover a list, a weak tag, an asterisk and an unknown tag, and confirm that a POST carrying a matching tag still receives the picture. Finally, it should replace a photo between two requests and expect the new bytes under a new tag.

@@ -3,14 +3,16 @@
  * constructor reads two placeholder PNGs, full size and thumbnail, from embedded resources once
  * for all requests. Process checks the ApiKey query value against the PersonnelPhoto permission
  * through ServiceManager. It finds the person by UserID or, failing that, by EmpID, and answers
- * with the stored JPEG, a placeholder PNG, a 404, or an empty body. Documentation serves an
- * embedded HTML page.
+ * with the stored JPEG, a placeholder PNG, a 404, or an empty body. Every image carries an entity
+ * tag, and a GET or HEAD that already names the current tag is answered with a 304 and no body.
+ * Documentation serves an embedded HTML page.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Web;
 using System.Net;
+using System.Security.Cryptography;
 using System.Windows;
 
 using PrilaRio.dnaFusion.Flex.ServerChannels;
@@ -35,13 +37,29 @@
         private static readonly byte[] PhotoNotAvailable;
         private static readonly byte[] PhotoNotAvailableThumb;
 
+        /// <summary>
+        /// Entity tags of the two placeholders, worked out once beside the bytes they describe.
+        /// </summary>
+        private static readonly string PhotoNotAvailableTag;
+        private static readonly string PhotoNotAvailableThumbTag;
+
+        /// <summary>
+        /// Sent with every image. A client may keep its own copy but has to check it here before
+        /// each reuse; shared proxies may not keep one at all.
+        /// </summary>
+        private const string ImageCacheControl = "private, no-cache";
+
         static FlexV1_Image()
         {
             using (Stream s = typeof(FlexV1_Image).Assembly.GetManifestResourceStream("PrilaRio.dnaFusion.Flex.V1.Resources.Photo Not Available.png"))
                 PhotoNotAvailable = s.ToByteArray();
 
+            PhotoNotAvailableTag = ComputeEntityTag(PhotoNotAvailable);
+
             using (Stream s = typeof(FlexV1_Image).Assembly.GetManifestResourceStream("PrilaRio.dnaFusion.Flex.V1.Resources.Photo Not Available - Thumbnail.png"))
                 PhotoNotAvailableThumb = s.ToByteArray();
+
+            PhotoNotAvailableThumbTag = ComputeEntityTag(PhotoNotAvailableThumb);
         }
 
         //Overrides
@@ -63,6 +81,45 @@
 
             return value.Equals("True", StringComparison.OrdinalIgnoreCase) ||
                    value.Equals("1",    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the quoted entity tag for an image. It depends on the bytes alone, so the same
+        /// picture keeps its tag after a restart, and a thumbnail never shares one with the full
+        /// size.
+        /// </summary>
+        private static string ComputeEntityTag(byte[] image)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return "\"" + Convert.ToBase64String(sha.ComputeHash(image)) + "\"";
+        }
+
+        /// <summary>
+        /// Tells whether an If-None-Match header names the given tag. The header holds either "*",
+        /// which matches any image, or a comma-separated list of tags.
+        /// </summary>
+        private static bool EntityTagMatches(string ifNoneMatch, string entityTag)
+        {
+            if (string.IsNullOrEmpty(ifNoneMatch))
+                return false;
+
+            if (ifNoneMatch.Trim() == "*")
+                return true;
+
+            foreach (string item in ifNoneMatch.Split(','))
+            {
+                string candidate = item.Trim();
+
+                // Something between client and server may have marked the tag as weak.
+                // If-None-Match calls for the weak comparison, so the mark is ignored.
+                if (candidate.StartsWith("W/", StringComparison.Ordinal))
+                    candidate = candidate.Substring(2);
+
+                if (candidate == entityTag)
+                    return true;
+            }
+
+            return false;
         }
 
         public override void Process(HttpSysServerChannelInfo info)
@@ -124,6 +181,14 @@
                     int.TryParse(info.Context.Request.QueryString["Index"], out photoIndex);
                 Main.LogInt(Level.Debug, "PhotoIndex", photoIndex);
 
+                // Only GET and HEAD may be answered with a 304, so the header is ignored for any
+                // other method and the image is sent in full.
+                string method = info.Context.Request.HttpMethod;
+                string ifNoneMatch = null;
+                if (method == "GET" || method == "HEAD")
+                    ifNoneMatch = info.Context.Request.Headers["If-None-Match"];
+                Main.LogString(Level.Debug, "IfNoneMatch", ifNoneMatch);
+
                 using (var ctx = DNAFusion.DbContext())
                 {
                     // EmpID is used only when no UserID was given, and is matched against the SSN
@@ -149,26 +214,33 @@
                         if (b == null)
                             if (photoNotAvailable)
                             {
-                                info.Context.Response.ContentType = "image/png";
-
                                 // The Thumbnail flag chooses the placeholder size, just as it
-                                // chose the stored photo's size.
+                                // chose the stored photo's size; the tag has to follow it.
                                 var arr = thumbnail ? PhotoNotAvailableThumb : PhotoNotAvailable;
-
-                                info.Context.Response.OutputStream.Write(arr, 0, arr.Length);
+                                var tag = thumbnail ? PhotoNotAvailableThumbTag : PhotoNotAvailableTag;
+
+                                SendImage(info, "image/png", arr, tag, ifNoneMatch);
                             }
                             else
                                 info.Context.Response.StatusCode = 404;
                         else
                         {
-                            info.Context.Response.ContentType = "image/jpeg";
-                            b.SaveToStream(info.Context.Response.OutputStream);
+                            // The photo is read into memory first, because its tag and length
+                            // must be known before the first byte goes out.
+                            byte[] stored;
+                            using (var buffer = new MemoryStream())
+                            {
+                                b.SaveToStream(buffer);
+                                stored = buffer.ToArray();
+                            }
+
+                            SendImage(info, "image/jpeg", stored, ComputeEntityTag(stored), ifNoneMatch);
                         }
                     }
                 }
 
-                // A single close covers every branch after authorization, including the 404 and
-                // no-user cases.
+                // A single close covers every branch after authorization, including the 304, 404
+                // and no-user cases.
                 info.Context.Response.Close();                
             }
             catch (Exception ex)
@@ -182,6 +254,29 @@
                 Main.LeaveMethod(Level.Debug, this, "Process");
             }
 
+        }
+
+        /// <summary>
+        /// Writes an image, or a 304 with no body when the client already holds it. The response
+        /// is left open for the caller to close.
+        /// </summary>
+        private static void SendImage(HttpSysServerChannelInfo info, string contentType, byte[] image,
+                                      string entityTag, string ifNoneMatch)
+        {
+            // Both headers go out with a 304 as well, since it renews what the client has recorded
+            // about its copy.
+            info.Context.Response.AddHeader("ETag", entityTag);
+            info.Context.Response.AddHeader("Cache-Control", ImageCacheControl);
+
+            if (EntityTagMatches(ifNoneMatch, entityTag))
+            {
+                info.Context.Response.StatusCode = 304;
+                return;
+            }
+
+            info.Context.Response.ContentType = contentType;
+            info.Context.Response.ContentLength64 = image.Length;
+            info.Context.Response.OutputStream.Write(image, 0, image.Length);
         }
 
         public override bool IsPublic
